The high score table asks the community for the top few "Score" entries, typically only as many as there are rows to fill. Today, answering that builds a filtered copy of every user, copies every matching statistic into another list, and sorts the whole list, only to keep the first handful. The cost therefore grows with the full number of recorded scores rather than with the size of the table. The same ranking should come out, with the same order for equal values and the same result length, without paying for a full sort.

GetMaximumStatisticInt currently works in four passes. A LINQ query filters `this.users` down to users that have the statistic, and `ToList` copies them. A loop then copies every matching `UserStatistic` into `statisticList`. `OrderByDescending` sorts that whole list into a new list. Finally, the first `Mathf.Min(statisticList.Count, countReturned)` entries are wrapped in `QueryResult`. The high score screen calls this with `scoreNodes.Count`, so only a few results are ever wanted. Meanwhile every score ever recorded is copied twice and sorted in full, and each step allocates. Every new user and every new score makes the table slower to fill, even though the answer is still a few entries long.

What the caller actually needs is the top `countReturned` values. I plan to walk the users once, in the same enumeration order as the query (over `this.users`, reading `entry.Value`), and keep the `HasStatistic` check. For each statistic I maintain a short list, `ranked`, sorted from highest to lowest and never longer than `countReturned`. If `ranked` is already full and its last value is at least as large as the candidate, I skip the candidate without touching the list. Otherwise I insert it in order and drop the tail if the list grows past the limit. Most candidates hit the early skip, so the typical cost is one comparison per statistic. There are no intermediate user or statistic lists and no full sort.

I prefer this to the obvious alternatives. `OrderByDescending(...).Take(n)` still sorts everything under LINQ's deferred execution. A heap would need a stable tiebreak I would have to invent, and it is overkill for the tiny `n` the screen asks for. A bounded insertion list is simple and cheap for small counts.

Order among equal values matters. `OrderByDescending` is a stable sort, so two equal scores keep the order in which they were met while iterating users and their statistics. To match that, the insertion point walks back only past entries that are strictly smaller (`< value`), so a new entry lands after every kept entry that is equal or greater. The skip test uses `>=` for the same reason: a candidate equal to the current last entry would sort after it and fall off the end anyway.

Consider the example in the existing comment, values 7, 3, 9 with `countReturned` 2. Today the list becomes [7, 3, 9], sorts to [9, 7, 3], and yields 9 then 7. Under the new lines, 7 gives [7]. Then 3 gives [7, 3], which is now full. Then 9 is not covered by the skip because 3 < 9, so the walk moves to index 0, the list becomes [9, 7, 3], and the tail is dropped, leaving [9, 7]. That is the same result. With two users who both have 5 and `countReturned` 1, the old stable sort keeps the first user's entry. The new code keeps it too, because the second 5 meets `5 >= 5` and is skipped.

For the bounds, I only fill `ranked` when `countReturned > 0`. I leave the array size as `Mathf.Min(ranked.Count, countReturned)`, so a count of 0 still returns an empty array. A negative count still reaches the same array allocation with a negative length and fails exactly as it does today, rather than quietly turning into an empty result. When fewer statistics exist than requested, the array is as long as what was found, as before. The earlier test expecting 3 results when asking for 10 keeps passing. `QueryResult` is built from the same `user` and `statistic` members of each kept `UserStatistic`, so callers see identical values.

Nothing outside the method needs to change. `System.Linq` is still used by `GetAllUsers`, and I rename no public member. I keep the existing comment about one user filling several places, since that is still true. I add a comment that explains the bounded list and the tie rule, and keep the existing example, since it still holds.

A test should pin down ties as well as plain ranking. Give two users equal top values and check that the earlier-enumerated user comes first with `countReturned` 1 and 2. Also cover a `countReturned` smaller than, equal to and larger than the number of statistics, and one user holding several of the top places.

@@ -89,22 +89,45 @@
 
 		public QueryResult[] GetMaximumStatisticInt(string statisticName, int countReturned)
 		{
-			var list = from user in this.users
-						where user.Value.HasStatistic(statisticName)
-						select user.Value;
-			List<User> usersList = list.ToList();
-			List<UserStatistic> statisticList = new List<UserStatistic>();
-			foreach (User user in usersList)
-			{
-				statisticList.AddRange(user.GetStatistics(statisticName));
-			}
 			// Statistics from all users are ranked together, so one user may fill several places.
+			// Only the best countReturned entries are kept, highest first, instead of sorting them all.
+			// Equal values stay in the order they are met, as a stable sort would leave them.
 			// Example: values 7, 3, 9 with countReturned 2 give 9 then 7.
-			statisticList = statisticList.OrderByDescending(us => us.statistic.intValue).ToList();
-			QueryResult[] results = new QueryResult[UnityEngine.Mathf.Min(statisticList.Count, countReturned)];
+			List<UserStatistic> ranked = new List<UserStatistic>();
+			if (countReturned > 0)
+			{
+				foreach (var entry in this.users)
+				{
+					User user = entry.Value;
+					if (!user.HasStatistic(statisticName))
+					{
+						continue;
+					}
+					foreach (UserStatistic candidate in user.GetStatistics(statisticName))
+					{
+						int value = candidate.statistic.intValue;
+						// A full list whose last value is equal or greater already outranks this one.
+						if (ranked.Count == countReturned && ranked[ranked.Count - 1].statistic.intValue >= value)
+						{
+							continue;
+						}
+						int index = ranked.Count;
+						while (index > 0 && ranked[index - 1].statistic.intValue < value)
+						{
+							index--;
+						}
+						ranked.Insert(index, candidate);
+						if (ranked.Count > countReturned)
+						{
+							ranked.RemoveAt(ranked.Count - 1);
+						}
+					}
+				}
+			}
+			QueryResult[] results = new QueryResult[UnityEngine.Mathf.Min(ranked.Count, countReturned)];
 			for (int i = 0; i < results.Length; i++)
 			{
-				results[i] = new QueryResult() { _user = statisticList[i].user, _statistic = statisticList[i].statistic };
+				results[i] = new QueryResult() { _user = ranked[i].user, _statistic = ranked[i].statistic };
 			}
 			return results;
 		}
